The migration test saves an old-style save and loads it back in the same running game. So it never shows that the markers written during migration survive a real quit and restart. That restart case is the one players actually hit when they update the module and come back later. I want a test that migrates a save, quits, starts fresh and loads it, and expects no second migration. It should also confirm that no leftover prompt is waiting after that load. The quit-start-load sequence is repeated by hand across these tests and should be easy to reuse.

These tests drive the game through a `Host` that takes text commands. A "save across a restart" is spelled out by hand. The test calls `host.Execute("save ...")`, then replaces `host` with a fresh `Host.Start()`, then calls `host.Execute("load ...")`. The base-town test does exactly that for `t1_base`. The first test does it too, but it puts an `Assert.NotEqual` on the status between the start and the load.

The migration test, `LoadingASaveWithoutTheMarkersRunsTheMigrationOnce`, does not restart. It presses `RightControl+K` and answers yes, which probably takes the game back to a pre-marker state. It then saves `t1_old` and loads it in the same host, answers the migration prompt, and saves and loads `t1_migrated`, still in that host. The first load must mention "FOURBERIE update" and the second must not. The gap is that some state from the first migration could still be held in memory by the running game. If so, the second load skips the migration because the process remembers it, not because the save carries the markers. A player who updates, saves, quits and comes back tomorrow is the case that matters, and nothing covers it.

So I want a new case that does the same migration but crosses a restart at each step. Because the same three-command dance is now needed in several places, I'll give it a small private helper. The helper takes `ref Host host` and a save name. It saves, assigns a fresh `Host.Start()` to `host`, and returns the output of the load. Using `ref` keeps the calling style where `host` is a local that gets reassigned, as the existing tests already do with `host = Host.Start();`. Returning the load text lets callers assert on it the way `Assert.Contains("[town]", host.Execute("load t1_base"))` does now.

I considered rewriting the first test with the helper as well. I won't, because its `Assert.NotEqual(status, host.Execute("status"))` sits between the start and the load. Folding that in would drop a check, and it proves that the fresh start really differs from the saved game. The base-town test has nothing in between, so it can use the helper directly. Its behaviour stays the same: save `t1_base`, start again, load, and require "[town]" in the load output.

The new test starts a host, strips the markers the same way, and passes through the helper with `t1_old_restart`, expecting "FOURBERIE update" in that load's output. It answers yes, then goes through the helper again with `t1_migrated_restart`, expecting no "FOURBERIE update". It also requires `InformationManager.Inquiries` to be empty, since an unanswered migration prompt would show up there. The `_crimeValue` keys 10000 and 10001 are checked at the end, as the existing test does. Those keys are probably filled in by the migration and must come back from the saved data after the restart. I use new save names so the new test does not depend on files the older migration test writes.

I'll also sharpen the existing same-host migration test with one extra check. After `second`, it should assert that `InformationManager.Inquiries` is empty, matching what the first test asserts after a migration-free load. If the migration-free load raised any prompt, that check would now catch it.

Take the migrated save as an example. Today the only evidence that it does not migrate again is a load done in the very process that just ran the migration. After the change, a load in a brand-new `Host` must return text without "FOURBERIE update" and leave no inquiry. If the markers were only kept in memory, the restarted load would print the update message and the new test would fail. For the base-town save, the helper returns exactly what `host.Execute("load t1_base")` returned before, so "[town]" is still required. The following `keys LeftControl+B` and screen comparison still run against the new host, because `ref` updated the local.

One edge to keep in mind is that the helper must leave the caller holding the new host. Otherwise later `Execute` calls would go to the old game, and the screen comparison in the base-town test would quietly test the wrong instance. Whether `_crimeValue` is reset by `Host.Start()` still has to be checked. If it is not, that assertion alone proves little, but the two "FOURBERIE update" checks and the empty-inquiry check still test the restart.

@@ -7,6 +7,15 @@
 {
     public class SaveTests
     {
+        // Saves under the given name, quits, starts the game again and loads the save in the new
+        // start; host then refers to the new start and the output of the load is returned.
+        private static string SaveQuitAndLoad(ref Host host, string name)
+        {
+            host.Execute("save " + name);
+            host = Host.Start();
+            return host.Execute("load " + name);
+        }
+
         // Save, quit, start again, load: the safe house, its lads, the party, gold, time, crime
         // ratings and the scam's wait come back, and the migration does not run.
         [Fact]
@@ -42,10 +51,7 @@
             MakeVeteraTheBase();
             Run(host, "enter town_vetera", "keys LeftControl+B", "click ButAssign1", "select 1");
             string screen = host.Execute("screen");
-            host.Execute("save t1_base");
-
-            host = Host.Start();
-            Assert.Contains("[town]", host.Execute("load t1_base"));
+            Assert.Contains("[town]", SaveQuitAndLoad(ref host, "t1_base"));
             host.Execute("keys LeftControl+B");
             Assert.Equal(screen, host.Execute("screen"));
         }
@@ -65,6 +71,26 @@
             Assert.Contains("FOURBERIE update", first);
             Assert.True(FourberieBehavior._crimeValue.ContainsKey(10000) && FourberieBehavior._crimeValue.ContainsKey(10001));
             Assert.DoesNotContain("FOURBERIE update", second);
+            Assert.Empty(InformationManager.Inquiries);
+        }
+
+        // The migration markers go into the save itself: a save migrated in one start and loaded
+        // in a new one is not migrated a second time, and no prompt is left waiting.
+        [Fact]
+        public void AMigratedSaveLoadedInANewStartDoesNotRunTheMigrationAgain()
+        {
+            Host host = Host.Start();
+            host.Execute("keys RightControl+K");
+            host.Execute("answer yes");
+
+            string first = SaveQuitAndLoad(ref host, "t1_old_restart");
+            host.Execute("answer yes");
+            string second = SaveQuitAndLoad(ref host, "t1_migrated_restart");
+
+            Assert.Contains("FOURBERIE update", first);
+            Assert.DoesNotContain("FOURBERIE update", second);
+            Assert.Empty(InformationManager.Inquiries);
+            Assert.True(FourberieBehavior._crimeValue.ContainsKey(10000) && FourberieBehavior._crimeValue.ContainsKey(10001));
         }
     }
 }
